An order's status text looks only at the order's own state. Items can be cancelled one at a time, yet the order history and the order page still say "Submitted" when some, or even all, of them are gone. The customer has to work out what is still coming.

When every item is cancelled, the status should read as cancelled. When only some are, it should keep the order's state and say how many of how many are cancelled. Pages should also be able to ask for these facts directly. OrderStatus itself, and the text for orders without cancelled items, must stay unchanged.

Status is a single expression today: it passes OrderStatus to GetStatusText and returns the result. Nothing in it looks at the items. OrderStatus is the order's own state, which starts as the order's Status number and may be set by the order confirmation. So the text the customer reads is about the order as a whole and never about what is left of it.

That matters because items carry a state of their own. The order details page only counts an item as live if its Status differs from (int)OrderState.Cancelled, and the verify page leaves cancelled items out of the subtotal in the same way. The program therefore already treats an order with some cancelled items as a normal situation. The sum respects it, but the status text does not, and the two can contradict each other.

Take an order with OrderStatus Submitted and three items, one of them cancelled. Under the present expression the text is just the Submitted resource, "Submitted" in English. With the new getter it becomes "Submitted (Cancelled: 1/3)". If all three items are cancelled, the present text is still "Submitted", whereas the new one is the Cancelled resource alone, since there is no longer a live order for the first word to describe.

The tempting shortcut is to change OrderStatus itself to Cancelled when every item is. I do not want that. The order details page compares OrderStatus with Submitted and Processing, and the verify page assigns Submitted to it, so it has to remain a plain state that means what the backend or the setter said. The combination belongs in the display text and in separate read-only properties. I say so in the comment on OrderStatus, so that nobody later expects cancelled items to show up there.

I add three properties next to Items: CancelledItemCount, IsFullyCancelled and IsPartlyCancelled. IsFullyCancelled is true when OrderStatus is Cancelled, or when there is at least one item and all of them are cancelled. The check for at least one item is essential, because All over an empty list is true, and an order with no item groups loaded would otherwise claim to be cancelled. A history row may well arrive without items, so that case has to fall back to the order's own state. IsPartlyCancelled is true when the order is not fully cancelled and some item is, so the two can never both hold.

I compute these from Items on each read instead of storing counts in fields. Items itself is built afresh from the item groups on every read, so stored counts could drift from it if an item changed in place. The cost is a few passes over a list that is probably short, which is fine for a bound text. The counts are item entries, not quantities: an entry for ten prints counts as one. That matches how cancellation is recorded, since Status sits on the item, and the comment on CancelledItemCount makes it explicit.

Change notification needs care. The setter raises OrderStatus and Status today. Both new flags depend on OrderStatus too, because setting it to Cancelled makes the order fully cancelled whatever the items say, so the setter has to raise them as well. CancelledItemCount does not depend on OrderStatus and needs nothing there. A reload from the backend replaces the items; that path probably announces all properties at once, and I should confirm this before relying on it for bindings to the new ones.

For the wording I reuse AppResources.Cancelled and put the numbers after it, as cancelled over total. A full sentence would read better, but it would need a new resource in every language, while this form is built from a word that is already translated. Some states probably have no text and give an empty string. For those a bare bracket would look broken, so a partly cancelled order in such a state keeps its empty text, while a fully cancelled one reads as cancelled.

GetStatusText stays public and static with the same parameter and the same results, as it answers a different question: the name of one state on its own. I give it a short comment to that effect. The test for a cancelled item uses a null-conditional access, because Items filters out missing groups but not missing entries within a group. Reading Status does not touch the items at all today, so it must not begin to throw over a null entry; such an entry simply counts as not cancelled.

Tests should pin down the text for none, one and all of three items cancelled, and for an order with no items. They should also check that OrderStatus stays Submitted when every item is cancelled, that a Cancelled order with live items reads plainly as cancelled without numbers, and that assigning OrderStatus raises both flags along with Status. A null entry among the items is worth one further case.

@@ -18,7 +18,8 @@
     /// <summary>
     /// One placed order: a row of the order history and the order shown by the order page. The
     /// order data and payment data strings are read as JSON (PlacedOrderData and
-    /// PaymentTransactionDetails).
+    /// PaymentTransactionDetails). Items can be cancelled one by one; the status shown to the
+    /// customer takes them into account.
     /// </summary>
     public class OrderViewModel : BaseViewModel
     {
@@ -47,6 +48,7 @@
 
         /// <summary>
         /// Starts as the order's Status number; the order confirmation may set it for display.
+        /// Cancelled items do not change it (see IsFullyCancelled and IsPartlyCancelled).
         /// </summary>
         public OrderState OrderStatus
         {
@@ -56,13 +58,28 @@
                 _orderStatus = value;
                 OnPropertyChanged(nameof(OrderStatus));
                 OnPropertyChanged(nameof(Status));
-            }
-        }
-
-        /// <summary>
-        /// The status as shown to the customer.
-        /// </summary>
-        public string Status => GetStatusText(OrderStatus);
+                OnPropertyChanged(nameof(IsFullyCancelled));
+                OnPropertyChanged(nameof(IsPartlyCancelled));
+            }
+        }
+
+        /// <summary>
+        /// The status as shown to the customer: cancelled once every item is, and with the number
+        /// of cancelled items while only some are.
+        /// </summary>
+        public string Status
+        {
+            get
+            {
+                if (IsFullyCancelled)
+                {
+                    return GetStatusText(OrderState.Cancelled);
+                }
+
+                string text = GetStatusText(OrderStatus);
+                return IsPartlyCancelled ? AddCancelledItems(text, CancelledItemCount, Items.Count) : text;
+            }
+        }
 
         public PlacedOrderData Data => _data;
 
@@ -81,6 +98,29 @@
                 .Where(g => g?.Items != null)
                 .SelectMany(g => g.Items)
                 .ToList();
+
+        /// <summary>
+        /// The number of cancelled entries in Items, whatever their quantities.
+        /// </summary>
+        public int CancelledItemCount => Items.Count(IsCancelledItem);
+
+        /// <summary>
+        /// True when the order itself or every one of its items is cancelled. An order without
+        /// items goes by its own status alone.
+        /// </summary>
+        public bool IsFullyCancelled
+        {
+            get
+            {
+                IList<ItemDetails> items = Items;
+                return OrderStatus == OrderState.Cancelled || (items.Count > 0 && items.All(IsCancelledItem));
+            }
+        }
+
+        /// <summary>
+        /// True when some items are cancelled but the order goes on with the others.
+        /// </summary>
+        public bool IsPartlyCancelled => !IsFullyCancelled && Items.Any(IsCancelledItem);
 
         /// <summary>
         /// Reloads the order from the backend. On failure the order stays as it was (for an order
@@ -118,6 +158,24 @@
             }
         }
 
+        private static bool IsCancelledItem(ItemDetails item)
+        {
+            return item?.Status == (int)OrderState.Cancelled;
+        }
+
+        /// <summary>
+        /// Gives for example "Submitted (Cancelled: 1/3)"; an empty status text stays empty.
+        /// </summary>
+        private static string AddCancelledItems(string statusText, int cancelled, int total)
+        {
+            return string.IsNullOrEmpty(statusText)
+                ? statusText
+                : $"{statusText} ({AppResources.Cancelled}: {cancelled}/{total})";
+        }
+
+        /// <summary>
+        /// The text of an order state on its own, without regard to any items.
+        /// </summary>
         public static string GetStatusText(OrderState state)
         {
             switch (state)
